The VMD4 filter dialog model takes over the seven object-filter values, but once the user alters one, the model no longer knows what was loaded. The dialog therefore cannot tell whether anything differs from the configuration, and cannot offer a way back without building a new model. We want the model to report, in a form the dialog can bind to, whether any filter value currently differs from what was loaded, and to restore all loaded values on request. Setting a value back by hand must count as unmodified. Existing properties keep working as they do.

The constructor reads seven values from the Vmd4Configuration it receives and assigns each one straight to the property of the same name. Every property getter goes through Get and every setter consists of a single Set(value). So there is exactly one copy of each value in this class, and the first assignment from the dialog overwrites it. The constructor does not store the configuration either, so after it returns the model has nothing left to compare against.

That is the real gap. A dialog for settings normally wants to enable its confirm button only when something differs, or warn before discarding, and it often wants a reset. With the present lines, whoever owns the dialog has to hold on to the configuration and compare seven pairs of properties itself. That comparison belongs here, because this class is the one that decides which seven values are taken over.

Take a configuration with SwayingObjectsDistance at 5. Today the constructor sets the property to 5, the user moves it to 8, and the model simply holds 8. Nothing in it says that 5 was the starting point. With the new lines the loaded 5 stays in loadedSwayingObjectsDistance, HasModifiedFilters becomes true when the property turns 8, and it becomes false again if the user moves the slider back to 5 or RevertFilters is called.

I considered keeping a reference to the configuration and comparing against that. It needs fewer fields, but it ties the answer to an object that somebody else may alter while the dialog is open. If the configuration were updated in place, the flag would be out of date without any setter here having run, and a revert would bring back the new values instead of the ones the user first saw. Seven readonly fields filled once in the constructor avoid both problems and make the meaning of "loaded" unambiguous.

A cheaper idea is to raise a flag in every setter and never lower it. That gives the wrong answer for the way people use such dialogs: ticking a box and unticking it again would leave the model claiming a modification. It would also report a modification when a binding writes back the same value. Comparing the current values with the loaded ones costs seven simple comparisons per assignment, which is nothing for a dialog, and it is right in both cases.

The flag has to be bindable, so a getter that merely computes the comparison is not enough: nothing would tell the view that the result has moved. I make HasModifiedFilters a property that uses Get and Set like its neighbours, with a private setter. Set probably raises the change notification for the calling property, as the bindable properties here depend on it, so following the same pattern should give the view its notification without using any further member of the base class. Each of the seven setters then refreshes the flag after its own Set(value).

Construction needs care. The setters run while the model is being filled, and a refresh at that point would read properties that have not been assigned yet. I do not want to depend on what Get returns for a value that was never set, and a flag that passes through true while loading would be noise. The refresh therefore returns at once until filtersLoaded is true. The constructor fills the fields, assigns the properties, sets HasModifiedFilters to false and only then switches the guard on.

Assigning the properties from the fields is exactly what a revert does, so the constructor calls RevertFilters rather than repeating seven assignments. The order of the property assignments stays what it is now: swaying objects, then short-lived objects, then small objects with height before width. A caller that only constructs the model and reads the seven properties gets the same values as before. The one shift is that all reads from the configuration now come before the first property assignment, which should not matter for plain values.

A revert that touches several values behaves sensibly on the way. Suppose SmallObjectsHeight is loaded as 10 and SmallObjectsWidth as 15, and the user makes them 12 and 20. Today those two numbers simply replace the loaded ones. With the new lines the flag is true; the revert first puts the height back to 10, the refresh still finds 20 against 15 and leaves the flag true, and then the width returns to 15 and the flag turns false. It never drops early and then comes back.

One question is whether a value belonging to a switched-off filter should count. If SmallObjectsFilterEnabled is false and the user still alters SmallObjectsWidth, I report a modification. The constructor takes the number over regardless of the on/off flag, so the model already treats it as data in its own right, and it is probably stored that way too. Ignoring it would let a user close the dialog and lose a number they typed without any hint. The rule stays plain: any of the seven values that differs counts.

There is a small ordering detail for listeners. The flag is refreshed after Set(value) returns, so a handler that reacts to the change of, say, ShortLivedObjectsTime and reads HasModifiedFilters straight away probably still sees the previous answer. A view bound to the flag itself is served by the flag's own notification, which is the intended use. The file's opening comment says that the values are held through Get and Set, which is no longer the whole story, so it has to mention the loaded copy as well.

Tests should pin down that a freshly built model reports no modification and exposes the configuration's values. Then, for each of the seven properties in turn, altering it alone should turn the flag on and putting the loaded value back should turn it off, because a comparison left out for one property is the likeliest mistake. A further test should alter several values, revert, and check all seven plus the flag. It is also worth altering the configuration object after construction, if it allows that, and confirming that a revert still yields the values first loaded.

@@ -1,7 +1,8 @@
 /*
  * Copies the three object-filter settings of a Vmd4Configuration into properties the dialog can
  * bind to and edit; each setting is an on/off flag plus its values. The values are held through
- * the base class's Get and Set. No detection or exclude area data is taken over.
+ * the base class's Get and Set; a copy of them as loaded tells whether any was edited and lets
+ * the dialog put them back. No detection or exclude area data is taken over.
  */
 namespace CameraCompanion.Recordings.MotionDetection.Private.Dialog.Vmd4
 {
@@ -13,6 +14,16 @@
     /// </summary>
     internal class Vmd4ConfigurationViewModel : ViewModelBase
     {
+        // The filter values as they were loaded, independent of later changes to the configuration.
+        private readonly bool loadedSwayingObjectsFilterEnabled;
+        private readonly int loadedSwayingObjectsDistance;
+        private readonly bool loadedShortLivedObjectsFilterEnabled;
+        private readonly int loadedShortLivedObjectsTime;
+        private readonly bool loadedSmallObjectsFilterEnabled;
+        private readonly int loadedSmallObjectsHeight;
+        private readonly int loadedSmallObjectsWidth;
+        private readonly bool filtersLoaded;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Vmd4ConfigurationViewModel"/> class.
         /// </summary>
@@ -21,15 +32,32 @@
         {
             // Only the seven filter values are read from the configuration; its areas are ignored
             // here.
-            SwayingObjectsFilterEnabled = vmd4Configuration.SwayingObjectsFilterEnabled;
-            SwayingObjectsDistance = vmd4Configuration.SwayingObjectsDistance;
+            loadedSwayingObjectsFilterEnabled = vmd4Configuration.SwayingObjectsFilterEnabled;
+            loadedSwayingObjectsDistance = vmd4Configuration.SwayingObjectsDistance;
 
-            ShortLivedObjectsFilterEnabled = vmd4Configuration.ShortLivedObjectsFilterEnabled;
-            ShortLivedObjectsTime = vmd4Configuration.ShortLivedObjectsTime;
+            loadedShortLivedObjectsFilterEnabled = vmd4Configuration.ShortLivedObjectsFilterEnabled;
+            loadedShortLivedObjectsTime = vmd4Configuration.ShortLivedObjectsTime;
 
-            SmallObjectsFilterEnabled = vmd4Configuration.SmallObjectsFilterEnabled;
-            SmallObjectsHeight = vmd4Configuration.SmallObjectsHeight;
-            SmallObjectsWidth = vmd4Configuration.SmallObjectsWidth;
+            loadedSmallObjectsFilterEnabled = vmd4Configuration.SmallObjectsFilterEnabled;
+            loadedSmallObjectsHeight = vmd4Configuration.SmallObjectsHeight;
+            loadedSmallObjectsWidth = vmd4Configuration.SmallObjectsWidth;
+
+            RevertFilters();
+            HasModifiedFilters = false;
+            filtersLoaded = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any filter value differs from the one loaded.
+        /// </summary>
+        public bool HasModifiedFilters
+        {
+            get => Get<bool>();
+
+            private set
+            {
+                Set(value);
+            }
         }
 
         public bool SwayingObjectsFilterEnabled
@@ -39,6 +67,7 @@
             set
             {
                 Set(value);
+                UpdateHasModifiedFilters();
             }
         }
 
@@ -53,6 +82,7 @@
             set
             {
                 Set(value);
+                UpdateHasModifiedFilters();
             }
         }
 
@@ -63,6 +93,7 @@
             set
             {
                 Set(value);
+                UpdateHasModifiedFilters();
             }
         }
 
@@ -76,6 +107,7 @@
             set
             {
                 Set(value);
+                UpdateHasModifiedFilters();
             }
         }
 
@@ -86,6 +118,7 @@
             set
             {
                 Set(value);
+                UpdateHasModifiedFilters();
             }
         }
 
@@ -100,6 +133,7 @@
             set
             {
                 Set(value);
+                UpdateHasModifiedFilters();
             }
         }
 
@@ -110,7 +144,39 @@
             set
             {
                 Set(value);
+                UpdateHasModifiedFilters();
             }
+        }
+
+        /// <summary>
+        /// Puts all filter values back to the ones loaded from the configuration.
+        /// </summary>
+        public void RevertFilters()
+        {
+            SwayingObjectsFilterEnabled = loadedSwayingObjectsFilterEnabled;
+            SwayingObjectsDistance = loadedSwayingObjectsDistance;
+            ShortLivedObjectsFilterEnabled = loadedShortLivedObjectsFilterEnabled;
+            ShortLivedObjectsTime = loadedShortLivedObjectsTime;
+            SmallObjectsFilterEnabled = loadedSmallObjectsFilterEnabled;
+            SmallObjectsHeight = loadedSmallObjectsHeight;
+            SmallObjectsWidth = loadedSmallObjectsWidth;
+        }
+
+        private void UpdateHasModifiedFilters()
+        {
+            // The constructor is still filling the properties, so there is nothing to compare yet.
+            if (!filtersLoaded)
+            {
+                return;
+            }
+
+            HasModifiedFilters = SwayingObjectsFilterEnabled != loadedSwayingObjectsFilterEnabled
+                || SwayingObjectsDistance != loadedSwayingObjectsDistance
+                || ShortLivedObjectsFilterEnabled != loadedShortLivedObjectsFilterEnabled
+                || ShortLivedObjectsTime != loadedShortLivedObjectsTime
+                || SmallObjectsFilterEnabled != loadedSmallObjectsFilterEnabled
+                || SmallObjectsHeight != loadedSmallObjectsHeight
+                || SmallObjectsWidth != loadedSmallObjectsWidth;
         }
     }
 }
